The score screen model exposes the number of stars the local player gained, but that number is always zero, whatever place they took. The file already says that three positions are rewarded and that any other place is worth one star, yet nothing uses those values. Please make the gained stars real: four for first place, three for second, two for third, one for any other place, and none when the local player has no score data. Monsters should be judged by their place on the monster board, army players by their army rank. Everything else the model reports must stay unchanged.

GainedStars is a public property with a private setter, and the end of the constructor fills the two leaderboards without ever giving it a value. An int property that nobody sets reads as zero, so a winner and a last-placed player look the same to anything that asks. The two star settings, POSITIONS_REWARDED_BY_STARS at 3 and STARS_AMOUNT_FOR_UNREWARDED_POSITION at 1, state half of the rule and have no effect on the result. The need is to finish that rule inside the model, since this is where rank and side are both known.

The settings leave the amount for a rewarded place open, so I have to choose it. Counting 3, 2, 1 for the top three is tempting, but third place would then earn the same single star as every unrewarded place, and calling it rewarded would mean nothing. I start from the unrewarded amount and add one star for each step up from the first unrewarded place. That gives 4, 3 and 2 for the podium and 1 below it, and it keeps both settings meaningful if someone tunes them later.

The awkward part is which place to use. LocalPlayerPosition looks like the obvious input, but it does not have one meaning. On the army side the position is one-based, as the comment in that builder says, while the monster builder stores the loop index i, which starts at zero. Feeding it straight into the star rule would treat a top monster, index 0, as holding no valid place and give it 1 star, and would give the second monster, index 1, the 4 stars of a winner.

Making LocalPlayerPosition one-based for monsters would remove that trap, but the view passes this value to SetNotPrizedPositionText together with the monster flag, so shifting it could change what that method receives and perhaps what it shows. I leave it exactly as it is and record the monster's place separately, as i + 1, in a private field. The army side needs no such field, because the constructor can hand over LocalPlayerRankPosition directly.

Order matters here. The monster's place is only known once CreateMonstersLeaderboards has run, so the stars have to be worked out after it, at the very end of the constructor. LocalPlayerWasMonster must be set by then too, and it is, because both builders already receive it as an argument. I want a short comment at the call saying so, since moving it above the builders would compile and quietly give every monster the one-star amount.

Take an army player with score data and rank 2. Today GainedStars is 0; with the rule it is 1 + 3 - 2 + 1, so 3. An army player at rank 7 goes from 0 to 1. A monster found at index 0 keeps a LocalPlayerPosition of 0, while its place for stars is 1 and its stars go from 0 to 4.

A few edges need a decision. If LocalData.IsNull is true there is no result to reward, so the answer stays 0 and does not fall through to the consolation star. A monster with data that matches no row on the monster board keeps a recorded place of 0, and an army rank of 0 or below would be equally meaningless; both fail the lower bound and get 1 star, never an inflated amount. I am assuming the monster entries arrive sorted best first, which is probably so given that they are the top monsters, but it is worth checking where the round data is built.

Tests should pin army ranks 1, 2, 3 and 4 to 4, 3, 2 and 1 stars, because the step from 3 to 4 is the boundary most easily broken. They should also cover monsters at index 0 and index 3, a monster absent from the board, and missing local data giving 0. One more check should confirm that LocalPlayerPosition for a monster is still the plain index. Showing the stars on screen is probably a separate step in the view.

@@ -17,9 +17,20 @@
 {
     public class ScoreScreenLeaderboardsModel
     {
+        /// <summary>
+        /// Number of top places that earn more stars than the unrewarded amount.
+        /// </summary>
         private int POSITIONS_REWARDED_BY_STARS = 3;
 
+        /// <summary>
+        /// Stars for any place below the rewarded ones.
+        /// </summary>
         private int STARS_AMOUNT_FOR_UNREWARDED_POSITION = 1;
+
+        /// <summary>
+        /// One-based place of the local player on the monster board; 0 when they are not on it.
+        /// </summary>
+        private int _localMonsterPlace;
 
         /// <summary>
         /// Length of the army board array; unused slots stay null.
@@ -49,11 +60,32 @@
             LocalPlayerNotInPrizedArmyList = !roundOverData.LocalData.IsNull && roundOverData.LocalPlayerRankPosition > NOT_PRIZED_PLACE_LIST_ITEM_INDEX && !LocalPlayerWasMonster;
             ArmyLeaderboards = CreateArmyLeaderboards(roundOverData.TopArmyData, roundOverData.LocalData, roundOverData.LocalPlayerRankPosition, LocalPlayerWasMonster);
             MonstersLeaderboards = CreateMonstersLeaderboards(roundOverData.TopMonstersData, roundOverData.TopMonsterPlayerIds, LocalPlayerWasMonster);
+            // Must stay after CreateMonstersLeaderboards, which records the local monster's place.
+            GainedStars = CalculateGainedStars(roundOverData.LocalData, roundOverData.LocalPlayerRankPosition);
         }
 
         public static ScoreScreenLeaderboardsModel FromRoudOverData(RoundOverData roundOverData)
         {
             return new ScoreScreenLeaderboardsModel(roundOverData);
+        }
+
+        private int CalculateGainedStars(PlayerScoreData localPlayerData, int armyPlace)
+        {
+            if (localPlayerData.IsNull)
+            {
+                return 0;
+            }
+
+            // LocalPlayerPosition is not used here: it is zero-based for monsters.
+            var place = LocalPlayerWasMonster ? _localMonsterPlace : armyPlace;
+            bool isRewardedPlace = place >= 1 && place <= POSITIONS_REWARDED_BY_STARS;
+            if (!isRewardedPlace)
+            {
+                return STARS_AMOUNT_FOR_UNREWARDED_POSITION;
+            }
+
+            // One extra star for each step above the first unrewarded place.
+            return STARS_AMOUNT_FOR_UNREWARDED_POSITION + POSITIONS_REWARDED_BY_STARS - place + 1;
         }
 
         private ScoreScreenLeaderboardsItemModel[] CreateArmyLeaderboards(PlayerScoreData[] armyTopData, PlayerScoreData localPlayerData, int localPlayerPosition, bool playerWasMonster)
@@ -109,8 +141,9 @@
 
                 if (isLocalPlayer)
                 {
-                    // Stores the loop index i as the position.
+                    // Stores the loop index i as the position; the place used for stars is one-based.
                     LocalPlayerPosition = i;
+                    _localMonsterPlace = i + 1;
                 }
 
                 leaderboardsData[i] = new ScoreScreenLeaderboardsItemModel(data.UnitType, data.Name, (int)data.Score, isLocalPlayer);
@@ -135,6 +168,9 @@
 
         public int Deaths { get; private set; }
 
+        /// <summary>
+        /// Stars for the local player's place on their own side; 0 without local score data.
+        /// </summary>
         public int GainedStars { get; private set; }
 
         public int DamageAbsorbed { get; private set; }
